A search can only begin at one node. Anyone who wants to know how far each node is from the nearest of several places has to run one search per place and compare the results by hand. It should be possible to search from several nodes together, so that distances and paths come from the cheapest start, and to ask which start a path begins at. An empty set of starts should be refused without losing the previous results. Paths must also work when nodes are value types, which they do not today. Single-start searches keep their current results.

Calculate takes one start, puts it in the queue at priority 0, and records a PathStep for it with a total cost of 0 and default(T) as its predecessor. Everything after that grows from this single entry. The search loop has no particular need for there to be only one: it takes nodes off the queue until the queue is empty. The limit to one start lies entirely in the few lines that set up the table and the queue.

Without support for this, a caller with three places to measure from has to call Calculate three times, and each call clears totalSteps, so the distances must be copied out between runs and the minimum taken outside. The paths are worse, because GetPath only answers for the last run. The caller would have to work out the winning start per node and then search from it again.

The natural answer is to seed the search with every start at cost 0. The result is the same as if one extra node had free edges to all the starts, so the ordinary shortest-path argument still holds, and each reached node ends up with its cheapest cost from any of them. One pass does the work of many, and GetDistance needs no change to its body, because it reads a stored total cost whose meaning simply widens.

I consider keeping one search per start and merging the tables inside the class, since that would leave the setup untouched. It repeats most of the exploration and needs a second table to merge into, so I reject it. I also consider making Calculate itself accept a sequence, but an overload that differs only between T and a sequence of T can become confusing when T is a very general type. A separately named method, CalculateFromAny, makes the choice plain at the call.

Calculate stays as it is for its callers and hands a one-element list to a private Search that holds the existing body. The map logic component calls Calculate and then GetDistance, and the debug panel also uses GetBetweenDistances, exploredNodes and GetPath, so these must go on answering exactly as they do now. With one start the seeding loop runs once and writes the same node, predecessor and cost as before.

A path alone is not enough once there are several starts. GetPath collects nodes back to just after the start, so the start itself is not in the list, and a caller would not know where the route begins. I therefore keep the start in each PathStep. A seed names itself, and whenever a neighbour gets a new route it takes over the start of the node it is reached from. Reading it back is then one lookup and needs no walk along the predecessors.

The end of the path walk needs attention too. GetPath stops when lastStep is null, which relies on default(T) being null. That holds for classes, but for a non-nullable value type the comparison is always true, so the walk never recognises the start. Since I now have several entries that must each end the walk, I mark them explicitly with isStart and test that instead. For reference types the marked entries are precisely the ones whose lastStep is null, so those paths do not change.

Take integer nodes 1, 2 and 3 in a row, searched from 1. Under the present lines GetPath(3) collects 3, 2 and 1, and then looks up totalSteps[0], which does not exist, so a KeyNotFoundException follows. If the row is 0, 1, 2 and the start is 0, the entry for 0 points back to 0 and the walk keeps adding it without end. With the marker the walk stops on reaching the start, and the two calls give 2, 3 and 1, 2.

For the main feature, take a row of nodes A, B, C, D, E with every edge costing 1. Today Calculate(A) gives D a distance of 3 and the path B, C, D. Searching from A and E together gives D a distance of 1, the path D alone, and E as its start. B gets distance 1 with A as its start. C costs 2 from either side, and A and E themselves stay at 0.

C shows the tie case. A recorded step is replaced only when the new distance is strictly lower, so the first route found stays, and its start with it. Which of the two is found first depends on how the heap orders equal priorities, and I do not want to promise anything about that. The documentation says only that the first route wins, and a test should check C's distance and accept either start.

The starts need some care before the search begins. Search clears totalSteps early on, and a caller may well pass the result of GetBetweenDistances from this same instance, which is evaluated lazily over that very table. Read after the clear, it would yield nothing. So CalculateFromAny copies the sequence into a list first. The same order means that an empty sequence can be refused with an ArgumentException, and a null one by the list constructor, while the earlier results are still intact.

A start given twice is skipped the second time, because a second queue entry would only cause its neighbours to be examined again and raise nodesEvaluated. The public source field has room for only one node. I keep it, since other code may read it, and let it hold the first given start after a joint search, with a comment that points to GetStart for the real answer per node.

An unreached destination is already replaced in GetPath by the closest reached node. GetStart must make the same substitution, or it could disagree with the path it is meant to explain. I move that lookup into a private FindStep which both use. GetDistance keeps returning float.MaxValue for such a node, so a caller can still tell that it was not reached. Only its comment changes, because it speaks of the last Calculate and there are now two ways to search.

Tests should pin down the row of five nodes with starts at both ends, including paths and starts; equality of CalculateFromAny with one node and Calculate with the same node; a repeated start; an empty sequence that throws and leaves earlier distances readable; starts taken lazily from GetBetweenDistances on the same instance; and integer nodes with and without 0 among them. An unreached destination should be checked for agreement between GetPath and GetStart. Calculate ends by updating a global options object, so the tests probably need that to be available, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs the same shortest-path search as the hex version, but over any node type: the caller
  * supplies the edge cost, a neighbour lister and a reachability test. Calculate starts from one
- * node and stores each reached node's cheapest total cost and predecessor in totalSteps. GetPath,
- * GetDistance and GetBetweenDistances read only that table, so they answer for the most recent
- * start. Edge costs are floats here, summed as doubles.
+ * node, CalculateFromAny from several at once; both store each reached node's cheapest total cost,
+ * predecessor and start in totalSteps. GetPath, GetStart, GetDistance and GetBetweenDistances take
+ * their steps from that table, so they answer for the most recent search. Edge costs are floats
+ * here, summed as doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,21 @@
         /// </summary>
         private readonly Func<T, T, bool> _canReach;
         BinaryHeap<T> queue = new BinaryHeap<T>(100);
+        /// <summary>
+        /// The start of the last search. After CalculateFromAny this is only the first of the given
+        /// starts; GetStart tells which one a node is reached from.
+        /// </summary>
         public T source;
         public struct PathStep
         {
             public T node;
             public T lastStep;
             public double totalCost;
+            // The start this route begins at; a start names itself.
+            public T start;
+            // Ends the walk back along lastStep. default(T) in lastStep cannot do that, because it
+            // is an ordinary node when T is a value type.
+            public bool isStart;
         }
         public Stopwatch stopwatch = new Stopwatch();
         public HashSet<T> exploredNodes = new HashSet<T>();
@@ -51,22 +61,55 @@
 
         public void Calculate(T start)
         {
+            Search(new List<T> { start });
+        }
+
+        /// <summary>
+        /// Searches from all given nodes together, each at cost 0, so every reached node is measured
+        /// from the start that is cheapest for it. On equal cost the route found first stays.
+        /// Throws an ArgumentException, and keeps the last results, when no start is given.
+        /// </summary>
+        public void CalculateFromAny(IEnumerable<T> starts)
+        {
+            // Copied before the last search is cleared, since starts may be a lazy query on it, such
+            // as the result of GetBetweenDistances.
+            List<T> startNodes = new List<T>(starts);
+            if (startNodes.Count == 0)
+            {
+                throw new ArgumentException("At least one start node is needed.", "starts");
+            }
+            Search(startNodes);
+        }
+
+        private void Search(List<T> startNodes)
+        {
             stopwatch.Reset();
             stopwatch.Start();
-            source = start;
+            source = startNodes[0];
             totalSteps.Clear();
             queue.Clear();
             exploredNodes.Clear();
             nodesEvaluated = 0;
 
-            queue.Add(start, 0);
-            PathStep step = new PathStep
-            {
-                node = start,
-                lastStep = default(T),
-                totalCost = 0
-            };
-            totalSteps[start] = step;
+            PathStep step;
+            foreach (T start in startNodes)
+            {
+                // A start given twice needs only one entry.
+                if (totalSteps.ContainsKey(start))
+                {
+                    continue;
+                }
+                queue.Add(start, 0);
+                step = new PathStep
+                {
+                    node = start,
+                    lastStep = default(T),
+                    totalCost = 0,
+                    start = start,
+                    isStart = true
+                };
+                totalSteps[start] = step;
+            }
 
             while (!queue.isEmpty)
             {
@@ -81,11 +124,14 @@
                     if (_canReach(currentNode, neighbour))
                     {
                         double distance = stepToCurrentNode.totalCost + _distance(currentNode, neighbour);
+                        // On equal cost the first route found stays, and its start with it.
                         if (!totalSteps.TryGetValue(neighbour, out step) || distance < step.totalCost)
                         {
                             step.totalCost = distance;
                             step.node = neighbour;
                             step.lastStep = currentNode;
+                            step.start = stepToCurrentNode.start;
+                            step.isStart = false;
                             totalSteps[neighbour] = step;
                             // Priority is the cost times 1000, truncated to an unsigned integer: a
                             // cost of 2.5 becomes 2500, and costs that differ by less than 0.001
@@ -100,7 +146,8 @@
             lastTimeToCalculate = stopwatch.Elapsed.TotalSeconds;
             SROptions.Current.DefaultContainer.UpdatedDijkstraInfo();
         }
-        public List<T> GetPath(T destination)
+
+        private PathStep FindStep(T destination)
         {
             PathStep step;
             // An unreached destination is replaced by the reached node closest to it under the
@@ -109,10 +156,25 @@
             {
                 step =  totalSteps.Values.MinBy(candidate => _distance(destination, candidate.node));
             }
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the start that the route given by GetPath for this destination begins at. For an
+        /// unreached destination both answer for the same closest reached node.
+        /// </summary>
+        public T GetStart(T destination)
+        {
+            return FindStep(destination).start;
+        }
+
+        public List<T> GetPath(T destination)
+        {
+            PathStep step = FindStep(destination);
             List<T> path = new List<T>();
             // Collects nodes from the destination back to just after the start, then reverses, so
             // the list runs from the first step to the destination.
-            while (step.lastStep != null)
+            while (!step.isStart)
             {
                 path.Add(step.node);
                 step = totalSteps[step.lastStep];
@@ -122,7 +184,7 @@
         }
         /// <summary>
         /// Returns the stored total cost narrowed to float, or float.MaxValue when the node was not
-        /// reached in the last Calculate.
+        /// reached in the last search. With several starts it is the cost from the cheapest one.
         /// </summary>
         public float GetDistance(T destination)
         {
